The code that merges PDFs is harder to read than the job deserves. The stream version of Combine opens the inputs, copies pages, decides on PDF/A and saves, all in one run. The PDF/A rule is a double negative inside a very long line. Library type names are written out in full in every signature, and each input stream is released twice. Please tidy this so each step, and the PDF/A rule above all, can be read and checked by itself. Callers, page order, output and failures must stay exactly as they are.

The four-argument-plus-options stream overload of Combine does the real work, and it does all of it inline. It rewinds and opens every input, copies every page into a new PdfDocument, rewinds the output, builds a PdfSaveOptions, saves, and closes everything. None of these steps is wrong, but the reader has to hold all of them at once to answer a simple question such as when the result is saved as PDF/A.

That PDF/A question is the worst spot. The present expression asks whether any document is not compatible, and if so picks DoNotSavePdfA, otherwise SavePdfA. The rule people actually have in mind is that PDF/A is used when every input is compatible. The condition is the negation of that, and the two enum values carry their whole namespace, so the line runs far off the screen. I want the positive form, with docs.All over IsPdfACompatible, held in a local called allPdfA and placed in a small private method that returns the save options.

The two forms agree for every input. Take two documents where the first is compatible and the second is not: today Any finds the second one, gives true, and the choice is DoNotSavePdfA; with All the second one gives false and the choice is again DoNotSavePdfA. With two compatible documents, Any gives false and All gives true, and both lead to SavePdfA. Both operators also stop at the first incompatible document, so IsPdfACompatible is called on the same documents in the same order.

The empty case deserves a check because this overload has no guard for it. With an empty streams array the docs list is empty, Any over it is false, and SavePdfA is chosen. All over an empty list is true, so SavePdfA is chosen again. Whether the library can save a document without pages is a separate matter, and whatever it does now it will still do, since it receives the same target and the same options.

The other two steps become private methods as well: one opens the documents, the other appends their pages. I keep them as separate passes. Folding both into one loop would be shorter, but then the first document's pages would be copied before the second input is opened, and with two faulty inputs a different failure could surface first. With an input of two pages followed by one of three, the target gets the same five pages in the same order under both arrangements. Replacing the opening loop with a Select would also be tempting, but a null array would then raise ArgumentNullException instead of the NullReferenceException that foreach gives, so the plain loop stays.

The order around saving needs the same care. Today the output is rewound first, then compatibility is evaluated, then Save runs. If I write the options call as an argument to Save, after the Seek line, that sequence holds. Source documents still close only after the target has been saved and closed, which matters because the target holds pages taken from them. A failure part way through still skips those Close calls, as it does now; changing that would alter the failure path, and this work is only about structure.

For the long names I prefer two using aliases, one for RepairOptions and one for PdfASavingBehavior, over importing the namespaces they live in. An alias brings in exactly the one type and cannot introduce a clash with anything else there. Inside the object initializer the property and the enum share a name, but the left side resolves to the member and the right side to the alias, so that compiles. The signatures keep the same parameter types. Merge.cs passes an output path, an array of inputs and a RepairOptions built under its full name, and that call binds to the same overload.

The path overload has two smaller leftovers. The output stream is declared with System.IO spelled out, although the neighbouring code already uses Stream unqualified. The finally block calls Close and then Dispose on each input, and for a Stream these do the same job, so Dispose alone is enough. I leave the constructor and FileMode.Create alone rather than switching to File.Create, because that helper opens with different sharing.

A test should pin down the rule and the order rather than the new private methods. Merging two compatible files should yield PDF/A, and swapping either one for an incompatible file should yield an ordinary PDF, whichever position it takes. A merge of files with distinct page sizes would confirm input order, and deleting the input files straight after a path-based merge would confirm that their streams are released.

@@ -9,17 +9,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using PdfASavingBehavior = Atalasoft.PdfDoc.PdfA.PdfASavingBehavior;
+using RepairOptions = Atalasoft.PdfDoc.Repair.RepairOptions;
 
 namespace Ixretix.Imaging.ATK
 {
     public static class PdfDocCombineWithRepair
     {
         private static string file;
-        public static void Combine(string outFile, string[] inFiles, Atalasoft.PdfDoc.Repair.RepairOptions repairOpts)
+        public static void Combine(string outFile, string[] inFiles, RepairOptions repairOpts)
         {
             Combine(null, null, outFile, inFiles, repairOpts);
         }
-        public static void Combine(string userPass, string ownerPass, string outFile, string[] inFiles, Atalasoft.PdfDoc.Repair.RepairOptions repairOpts)
+        public static void Combine(string userPass, string ownerPass, string outFile, string[] inFiles, RepairOptions repairOpts)
         {
             // With null or empty input the method returns without creating outFile.
             if (inFiles == null || inFiles.Length == 0) return;
@@ -31,7 +33,7 @@
                     streams.Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
                 }
                 // FileMode.Create truncates any existing output file.
-                using (System.IO.FileStream fs = new System.IO.FileStream(outFile, System.IO.FileMode.Create))
+                using (FileStream fs = new FileStream(outFile, FileMode.Create))
                 {
                     Combine(userPass, ownerPass, fs, streams.ToArray(), repairOpts);
                 }
@@ -40,16 +42,30 @@
             {
                 foreach (Stream stream in streams)
                 {
-                    stream.Close();
                     stream.Dispose();
                 }
             }
         }
-        public static void Combine(Stream outStream, Stream[] streams, Atalasoft.PdfDoc.Repair.RepairOptions repairOpts)
+        public static void Combine(Stream outStream, Stream[] streams, RepairOptions repairOpts)
         {
             Combine(null, null, outStream, streams, repairOpts);
         }
-        public static void Combine(string userPass, string ownerPass, Stream outStream, Stream[] streams, Atalasoft.PdfDoc.Repair.RepairOptions repairOpts)
+        public static void Combine(string userPass, string ownerPass, Stream outStream, Stream[] streams, RepairOptions repairOpts)
+        {
+            List<PdfDocument> docs = OpenDocuments(userPass, ownerPass, streams, repairOpts);
+            PdfDocument targetDoc = new PdfDocument();
+            AppendPages(targetDoc, docs);
+            // Writing begins at the start of outStream.
+            outStream.Seek(0, SeekOrigin.Begin);
+            targetDoc.Save(outStream, CreateSaveOptions(docs));
+            targetDoc.Close();
+            // Source documents are closed only after the merged document has been saved.
+            foreach (PdfDocument doc in docs)
+            {
+                doc.Close();
+            }
+        }
+        private static List<PdfDocument> OpenDocuments(string userPass, string ownerPass, Stream[] streams, RepairOptions repairOpts)
         {
             List<PdfDocument> docs = new List<PdfDocument>();
             foreach (Stream inStream in streams)
@@ -58,7 +74,10 @@
                 inStream.Seek(0, SeekOrigin.Begin);
                 docs.Add(new PdfDocument(userPass, ownerPass, inStream, null, repairOpts));
             }
-            PdfDocument targetDoc = new PdfDocument();
+            return docs;
+        }
+        private static void AppendPages(PdfDocument targetDoc, List<PdfDocument> docs)
+        {
             foreach (PdfDocument doc in docs)
             {
                 foreach (PdfPage page in doc.Pages)
@@ -66,19 +85,15 @@
                     targetDoc.Pages.Add(page);
                 }
             }
-            // Writing begins at the start of outStream.
-            outStream.Seek(0, SeekOrigin.Begin);
-            PdfSaveOptions opts = new PdfSaveOptions()
+        }
+        private static PdfSaveOptions CreateSaveOptions(List<PdfDocument> docs)
+        {
+            // One incompatible input is enough to save the result as an ordinary PDF.
+            bool allPdfA = docs.All(d => d.IsPdfACompatible());
+            return new PdfSaveOptions()
             {
-                PdfASavingBehavior = docs.Any(d => !d.IsPdfACompatible()) ? Atalasoft.PdfDoc.PdfA.PdfASavingBehavior.DoNotSavePdfA : Atalasoft.PdfDoc.PdfA.PdfASavingBehavior.SavePdfA
+                PdfASavingBehavior = allPdfA ? PdfASavingBehavior.SavePdfA : PdfASavingBehavior.DoNotSavePdfA
             };
-            targetDoc.Save(outStream, opts);
-            targetDoc.Close();
-            // Source documents are closed only after the merged document has been saved.
-            foreach (PdfDocument doc in docs)
-            {
-                doc.Close();
-            }
         }
     }
 }
